Boosts on the progress bar go wrong when they overlap. If Boost is called while an earlier boost is still animating, the two fight over Value. The bar jitters and settles on a total that has lost part of the amounts, sometimes lower than the first boost alone would give. Every boosted amount should count in full, including whatever an unfinished boost had left, with the bar moving smoothly to the combined total. Assigning Value directly during a boost should also stick and end that boost, rather than being overwritten a frame later. A single undisturbed boost must behave as it does today.

Boost starts a SoftUpdate coroutine each time it is called, and nothing connects one run to another. Each run reads Value once into start, computes its end as start plus boostValue, and then writes Value every frame until its progress passes 1. That is sound for one boost at a time. With two alive, both write the same property every frame, from different starts and towards different ends.

The lost amount comes from where the second run begins. It takes the half-animated Value as its start, so whatever the first run has not yet shown is missing from its end. The first run does reach its own end, but the later run is still going and pulls Value back to its own line. The last run to finish decides the result, and it knows nothing about the others.

Take a Value of 0 and Boost(0.5). After four resumed frames the bar is at 0.2. If Boost(0.25) arrives now, the second run gets start 0.2 and end 0.45. On the next frame one run writes 0.25 and the other 0.225, and the gap then widens, so the bar depends on which coroutine resumes last. The first run finishes at 0.5, the second goes on for a few more frames, and Value comes to rest at about 0.45. The caller asked for 0.75 in total and ends up below what the first boost alone would have given.

The same cause spoils a direct assignment. If a caller sets Value to 0 in the middle of that first boost, say to reset the bar, the setter draws an empty bar, but the coroutine still holds its old start and end. On the next frame it writes 0.25, and it carries on to 0.5. The reset lasts for a single frame at most.

I want one run in charge at any moment, plus a remembered target that survives from one boost to the next. When a boost begins while another is active, it adds its amount to the pending target rather than to the displayed value, and animates from the displayed value to that sum. In the example the target becomes 0.75, the new run takes its first step at once to about 0.255, and it ends on 0.75. The older run notices that it has been replaced when it next wakes, and leaves without writing anything.

The obvious alternative is to let every run add its own small increments, so that overlapping boosts sum up naturally. I decide against it because the float error of many additions would remain in the final Value. Today a boost ends exactly on start plus boostValue, thanks to the assignment after the loop, and a caller may well compare Value with a full bar. Keeping an explicit target preserves that exact landing.

To retire an old run I use a counter rather than stopping the coroutine. Each run remembers the number it was given and compares it after every yield. A plain flag saying that a boost is active would not be enough: if Value is assigned and Boost is called again before the old coroutine wakes, the flag is true once more and the old run would happily resume. The number has moved on in that case, so the old run still exits.

Since the animation itself writes through the Value setter at present, the setter cannot tell a caller from the coroutine. I split the two: a private ShowValue stores the value and redraws once loaded, exactly as the setter does now, and the animation uses that. The public setter first marks any boost as ended and moves the counter on, then calls ShowValue. With that, setting Value to 0 during a boost leaves the bar at 0, and a following Boost(0.25) ends at 0.25.

There is one trap in restarting the animation. If a new run always began at progress 0, calling Boost on every frame would keep replacing runs before any of them moved, and the bar would freeze until the calls stopped. So a run that takes over from an active one begins one step in, at 0.1, and moves the bar right away. A run that starts from rest still begins at 0, so a lone boost passes through the same values on the same frames as before.

Negative amounts work out the same way. With Boost(0.5) at 0.2, a Boost(-0.5) today heads for about -0.3, which would give the clip rect a negative width. With the pending target the sum is 0, and the bar returns to where it began. I add no clamping, because Value accepts any float today and range limits are a separate decision.

Unity stops coroutines when their object is deactivated, and in that case the boost stays marked as active with its target unshown. The next Boost then begins a fresh run that includes the outstanding part, which fits the rule that every amount counts. The target is set inside the coroutine rather than in Boost, so a coroutine that never starts leaves no stray amount behind. The direct UpdateBar call in Load stays, though its comment needs to mention that the setter now ends boosts too.

Tests should pin down the lone boost first: from 0.2, Boost(0.5) ends exactly on the float sum of the two. Then come two overlapping boosts reaching 0.75 without ever falling back, an assignment during a boost that still holds a dozen frames later, an assignment followed at once by another boost, and a Boost on every frame that keeps the bar moving. Any code that assigns Value continually while also boosting will now cut its boosts short, so such callers, if there are any, still have to be checked.

@@ -2,7 +2,8 @@
  * A bar drawn by a clipped sprite whose clip width follows Value. Load creates the sprite from
  * CollectionPath and SpritePath, records its full clip rect as the reference size and applies the
  * current Value. Later Value changes redraw the bar only once it is loaded. Boost animates Value
- * toward start plus the given amount over about ten frames.
+ * by the given amount over about ten frames. Boosts that overlap add up, and setting Value
+ * directly ends a running boost.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
     /// The sprite's clip rect as it was at load time, whose width Value scales.
     /// </summary>
     private Rect _spriteSize;
+
+    /// <summary>
+    /// Part of a boost that is covered in one frame.
+    /// </summary>
+    private const float BoostStep = 0.1f;
+    private bool _isBoosting;
+    /// <summary>
+    /// The value the active boost ends at. Only meaningful while _isBoosting is true.
+    /// </summary>
+    private float _boostTarget;
+    /// <summary>
+    /// Number of the latest boost run. A SoftUpdate holding an older number must stop.
+    /// </summary>
+    private int _boostRun;
 
 
 
@@ -61,10 +76,11 @@
 
         set
         {
-            _value = value;
+            // A value set from outside wins over a boost that is still running.
+            _isBoosting = false;
+            _boostRun++;
 
-            if (_isLoaded)
-                UpdateBar();
+            ShowValue(value);
         }
     }
 
@@ -75,6 +91,18 @@
     private void UpdateBar()
     {
         _sprite.ClipRect = new Rect(_sprite.ClipRect.x,_sprite.ClipRect.y, _spriteSize.width*Value, _spriteSize.height);     
+    }
+
+    /// <summary>
+    /// Stores the value and redraws the bar once it is loaded. Unlike the Value setter it leaves a
+    /// running boost alone, so the boost animation itself goes through here.
+    /// </summary>
+    private void ShowValue(float newValue)
+    {
+        _value = newValue;
+
+        if (_isLoaded)
+            UpdateBar();
     }
 
     public override void Load()
@@ -89,34 +117,53 @@
         // Captured before UpdateBar narrows the clip rect, so it holds the full width.
         _spriteSize = _sprite.ClipRect;
 
-        // Called directly because _isLoaded is still false and the Value setter would skip it.
+        // Called directly because _isLoaded is still false, so ShowValue would skip it, and the
+        // Value setter would also end a boost started before loading.
         UpdateBar();
         base.Load();
     }
 
+    /// <summary>
+    /// Adds boostValue to the bar over about ten frames. A boost that has not finished is taken
+    /// over by the new one, which also covers the part not shown yet, so every amount counts in
+    /// full. Setting Value directly ends the boost.
+    /// </summary>
     public void Boost(float boostValue)
     {
         StartCoroutine(SoftUpdate(boostValue));
     }
 
     /// <summary>
-    /// Each frame sets Value, and through it the clip rect, to a point between the start value and
-    /// start plus boostValue, with progress rising by 0.1 after each frame.
+    /// Each frame moves the value, and with it the clip rect, to a point between the start value
+    /// and the boost target, with progress rising by BoostStep after each frame. Stops without
+    /// touching the value once a later boost or a direct change of Value has replaced this run.
     /// </summary>
     IEnumerator SoftUpdate(float boostValue)
     {
-        float start = Value;
-        float end = start+boostValue;
-        float progress = 0.0f;
-        while (progress <=1.0f)
+        float start = _value;
+        // Taking over an unfinished boost begins one step in, otherwise calling Boost in every
+        // frame would keep the bar from moving.
+        float progress = _isBoosting ? BoostStep : 0.0f;
+
+        _boostTarget = (_isBoosting ? _boostTarget : start) + boostValue;
+        _isBoosting = true;
+        _boostRun++;
+
+        int run = _boostRun;
+        float end = _boostTarget;
+        while (progress <= 1.0f)
         {
-            Value = Mathf.Lerp(start, end, progress);
+            ShowValue(Mathf.Lerp(start, end, progress));
             yield return null;
-            progress += 0.1f;
 
+            if (run != _boostRun)
+                yield break;
+
+            progress += BoostStep;
         }
         // Ten float steps of 0.1 pass 1 before the last one, so the target is set here.
-        Value = end;
+        ShowValue(end);
+        _isBoosting = false;
     }
 
   public override Color Color
